Both ticker bitmap builders create several GDI objects: a window Graphics, a Font, two brushes, a Graphics for the new bitmap, and, in the feed strip, a background image and scaled channel images. They release these with a row of Dispose calls at the very end. If anything throws first, every handle is left to the finalizer. A corrupt background image file, or a channel image that cannot be scaled, is enough to cause this. These objects should be released on every path, the half-drawn bitmap should not escape, and the pictures the ticker draws should stay exactly as they are.

Today CreateBitmap and CreateBitmapFromSortedList follow the same pattern. They open a Graphics on the window handle and build a Font and two SolidBrushes from the preferences. They measure, create the strip Bitmap, and open a second Graphics on it. They draw, and only then call Dispose on everything in one block just before return bm. The feed version also loads an optional background Image with Image.FromFile and scales each channel image into a BmpTickerItem.pbmp. Those are released in the same closing block.

That closing block only runs if nothing above it throws, so the cleanup is fragile. In the feed strip there are real ways to throw. Image.FromFile throws on a file that exists but is not a valid image. System.IO.File.Exists is the only check made before loading it. The scaling constructor new Bitmap(feed._image, width, height) can also fail on a bad or very large image. When that happens, g, font, bgBrush, strBrush, g2, the new strip bitmap and any scaled images made so far are all stranded. GDI handles are a limited per-process resource, and the finalizer gets to them only when it gets to them.

The strip is rebuilt often. OnResize rebuilds it every time while the item list is in use. The paint path probably rebuilds it whenever the cached bitmap has been cleared. If a bad background file makes every rebuild throw, every attempt strands the same handful of objects again. That is why I want to fix this now and not leave it to the finalizer.

The clear idiom for this in C# is the using statement, which releases its object on every exit from the block. The obvious way to apply it is to wrap each method body in stacked usings and indent everything one level. That would shift every line of two long methods, most of them only in whitespace. It would also bury the layout logic one or two levels deeper. I prefer to split each method where ownership ends. The public-facing method creates the window Graphics, the Font and both brushes in stacked using statements and hands them to a private drawing method. That method does the measuring, layout and drawing exactly as before. The names CreateBitmap and CreateBitmapFromSortedList, their signatures and their protected access stay the same. Subclasses such as CNewsTicker, and the paint and resize paths, call them exactly as before.

The helpers, DrawTickerText and DrawFeedStrip, take the font and brushes as parameters typed Font and Brush. DrawString and FillRectangle only need Brush, so the SolidBrush instances pass through unchanged. The parameter names match the old local names (stringFont1, font, bgBrush, strBrush, g), so the measuring and layout lines keep their text and their meaning.

Inside each helper, the second Graphics on the strip bitmap becomes its own using block around the FillRectangle and the copy loop. For the feed strip, the background image joins that block as a second using. Its initializer is a conditional that yields Image.FromFile(...) when use_background_image is set and the file exists, and null otherwise. A using on null is legal and simply releases nothing. The loop's existing "if (background != null)" guard keeps working unchanged. Loading the image now happens before the FillRectangle and not just after it, but neither step depends on the other, so the drawn result is the same.

The strip bitmap itself needs different handling, because on success it is the return value and must not be released. I put the drawing in a try. The catch disposes bm and rethrows, so callers still see the same exception, and the half-drawn bitmap no longer outlives the failure.

The scaled channel images are the awkward case. They are made one by one during layout, long before drawing. If the third feed's image fails to scale, the first two scaled copies already exist. Covering them from inside DrawFeedStrip would mean wrapping the whole layout loop in a try. To keep ownership in one place, I move the images list into CreateBitmapFromSortedList and pass it to DrawFeedStrip. DrawFeedStrip still adds to it exactly as before. A finally in the owner releases every pbmp in the list, whether DrawFeedStrip returned or threw. The texts list stays local to the helper, since it holds only strings and boxed positions.

The old code made one small detour in CreateBitmap: it read this.Handle into hWnd and then passed hWnd to Graphics.FromHwnd. With the using form that local serves no purpose. I use Graphics.FromHwnd(this.Handle), as the feed method already does. Handle is read at the same moment as before, so the window handle is created at the same point.

Nothing observable on the success path changes. Take CreateBitmap with a client area 800 pixels wide and text measuring 300 pixels. m_nTickerWidth is 300, twoTickers is 1100, and iNumCopiesOfTicker is 1100/300+1 = 4. Four copies are drawn at x = 20, 320, 620 and 920 into a 1100-pixel bitmap, both before and after, and the same five GDI objects are released on return. For the feed strip, take two enabled feeds with no image, excludeTitle set, and one item each. _iDisplayedItemCount comes out as 2, each item's _leftExtent and _rightExtent are set as before, and m_nTickerWidth is still the sum of item widths plus ItemMargin after each. The drawing tests read exactly these fields after a FeedList assignment, and they should read the same values.

The failure path is where things differ. Suppose use_background_image is true and background_image names a file that exists but holds garbage. Today Image.FromFile throws after bm, g2 and the scaled images exist, and the throw skips the whole Dispose block, so nothing is released. Afterwards, the background using never completes its initializer, so g2 is released by its using. bm is released by the catch, and each pbmp by the finally in CreateBitmapFromSortedList. The brushes, the font and the window Graphics are then released by their usings. The same exception still reaches the caller.

The order of release also stays sensible. The scaled images are released in the owner's finally, and the finally runs inside the using blocks, so it runs before the font and brushes go. That matches the old order, where the pbmp copies were disposed before g, font and the brushes.

I need to fix two comments. The comment on CreateBitmapFromSortedList still describes the pair correctly, but the new helpers each deserve a short note saying they draw with objects their caller owns. The images list's trailing comment should say that the owner releases the scaled copies. I do not touch _pFont, the cached m_bmpTicker, or the timer. Those concern the bitmap's lifetime after it is returned, not how it is built.

A test should pin down two things. First, that the success path is unchanged: with a SortedList of feeds assigned through FeedList, _iDisplayedItemCount and m_nTickerWidth keep their current values. Second, that the failure path propagates. With use_background_image on and background_image pointing at a temporary file of random bytes, building the strip should still throw. Afterwards the control should still be able to rebuild the strip once the preference is turned off, without leaving the window Graphics locked or the feed images in use.

@@ -166,18 +166,20 @@
 	*/
 	protected Bitmap CreateBitmap (String pTextinTicker)
 	{
-		IntPtr hWnd = this.Handle;
-		
-		Graphics g = Graphics.FromHwnd(hWnd);
-
-		Font stringFont1 = new Font(_preferences.font_name, _preferences.font_size);
-		
-		SolidBrush bgBrush = new SolidBrush(System.Drawing.Color.FromArgb (_preferences.background_color.r, 
-			_preferences.background_color.g, _preferences.background_color.b));
-
-		SolidBrush strBrush = new SolidBrush(System.Drawing.Color.FromArgb (_preferences.text_color.r, 
-			_preferences.text_color.g, _preferences.text_color.b));
-
+		using (Graphics g = Graphics.FromHwnd(this.Handle))
+		using (Font stringFont1 = new Font(_preferences.font_name, _preferences.font_size))
+		using (SolidBrush bgBrush = new SolidBrush(System.Drawing.Color.FromArgb (_preferences.background_color.r, 
+			_preferences.background_color.g, _preferences.background_color.b)))
+		using (SolidBrush strBrush = new SolidBrush(System.Drawing.Color.FromArgb (_preferences.text_color.r, 
+			_preferences.text_color.g, _preferences.text_color.b)))
+			return DrawTickerText (pTextinTicker, g, stringFont1, bgBrush, strBrush);
+	}
+
+	/* Draws the repeated ticker text with the Graphics, font and brushes that CreateBitmap owns
+	and releases.
+	*/
+	private Bitmap DrawTickerText (String pTextinTicker, Graphics g, Font stringFont1, Brush bgBrush, Brush strBrush)
+	{
 		SizeF stringSize = g.MeasureString (pTextinTicker, stringFont1);
 		m_nTickerWidth = System.Math.Max((int)stringSize.Width, 1);	//Width of the ticker text, 1 for none
 
@@ -189,23 +191,27 @@
 		int iNumCopiesOfTicker = twoTickers / m_nTickerWidth + 1;
 
 		Bitmap bm = new Bitmap(twoTickers, s.Height, g);
-		Graphics g2 = Graphics.FromImage(bm);
-		
-		g2.FillRectangle (bgBrush, 0, 0, twoTickers, s.Height);
-
-		int iPass=0;
-		while (iPass < iNumCopiesOfTicker)
-		{
-			// Every copy starts 20 px to the right of its slot.
-			g2.DrawString (pTextinTicker, stringFont1, strBrush, new PointF (m_nTickerWidth * iPass + 20, 0)); 
-			iPass++;
-		}
-		
-		g2.Dispose();
-		g.Dispose();
-		stringFont1.Dispose();
-		bgBrush.Dispose();
-		strBrush.Dispose();
+		try
+		{
+			using (Graphics g2 = Graphics.FromImage(bm))
+			{
+				g2.FillRectangle (bgBrush, 0, 0, twoTickers, s.Height);
+
+				int iPass=0;
+				while (iPass < iNumCopiesOfTicker)
+				{
+					// Every copy starts 20 px to the right of its slot.
+					g2.DrawString (pTextinTicker, stringFont1, strBrush, new PointF (m_nTickerWidth * iPass + 20, 0)); 
+					iPass++;
+				}
+			}
+		}
+		catch
+		{
+			//a half-drawn bitmap never reaches the caller, so release it here
+			bm.Dispose();
+			throw;
+		}
 		return bm;
 	}
 
@@ -215,17 +221,36 @@
 	*/
 	protected Bitmap CreateBitmapFromSortedList()
 	{
-		Graphics g = Graphics.FromHwnd(this.Handle);
-		Font font = new Font(_preferences.font_name, _preferences.font_size, (FontStyle)_preferences.font_style);
-		SolidBrush bgBrush = new SolidBrush(System.Drawing.Color.FromArgb(_preferences.background_color.r,
-			_preferences.background_color.g, _preferences.background_color.b));
-		SolidBrush strBrush = new SolidBrush(System.Drawing.Color.FromArgb(_preferences.text_color.r,
-			_preferences.text_color.g, _preferences.text_color.b));
+		ArrayList images = new ArrayList();		//of BmpTickerItem; their scaled bitmaps are released here
+		using (Graphics g = Graphics.FromHwnd(this.Handle))
+		using (Font font = new Font(_preferences.font_name, _preferences.font_size, (FontStyle)_preferences.font_style))
+		using (SolidBrush bgBrush = new SolidBrush(System.Drawing.Color.FromArgb(_preferences.background_color.r,
+			_preferences.background_color.g, _preferences.background_color.b)))
+		using (SolidBrush strBrush = new SolidBrush(System.Drawing.Color.FromArgb(_preferences.text_color.r,
+			_preferences.text_color.g, _preferences.text_color.b)))
+		{
+			try
+			{
+				return DrawFeedStrip(g, font, bgBrush, strBrush, images);
+			}
+			finally
+			{
+				foreach (BmpTickerItem bmpItem in images)
+					bmpItem.pbmp.Dispose();
+			}
+		}
+	}
+
+	/* Lays out and draws the feed strip with the Graphics, font and brushes that
+	CreateBitmapFromSortedList owns. Each scaled channel image is added to images as soon as it
+	exists, so the caller can release it even if drawing fails.
+	*/
+	private Bitmap DrawFeedStrip(Graphics g, Font font, Brush bgBrush, Brush strBrush, ArrayList images)
+	{
 		Rectangle s = base.ClientRectangle;
 
 		//Lay out one copy: feed titles and items as text, channel images as BmpTickerItems
 		ArrayList texts = new ArrayList();		//of DictionaryEntry: x position, text
-		ArrayList images = new ArrayList();		//of BmpTickerItem
 		int x = 0;
 		_iDisplayedItemCount = 0;
 		if (_pFeedsList != null)
@@ -267,31 +292,32 @@
 		//Enough copies to cover the client width plus one strip width, as in CreateBitmap
 		int twoTickers = s.Width + m_nTickerWidth;
 		Bitmap bm = new Bitmap(twoTickers, System.Math.Max(s.Height, 1), g);
-		Graphics g2 = Graphics.FromImage(bm);
-		g2.FillRectangle(bgBrush, 0, 0, twoTickers, s.Height);
-		Image background = null;
-		if (_preferences.use_background_image && System.IO.File.Exists(_preferences.background_image))
-			background = Image.FromFile(_preferences.background_image);
-
-		for (int iCopy = 0; iCopy * m_nTickerWidth < twoTickers; iCopy++)
-		{
-			int left = iCopy * m_nTickerWidth;
-			if (background != null)
-				g2.DrawImage(background, left, 0, m_nTickerWidth, s.Height);
-			foreach (DictionaryEntry text in texts)
-				g2.DrawString((String)text.Value, font, strBrush, new PointF(left + (int)text.Key, 0));
-			foreach (BmpTickerItem bmpItem in images)
-				g2.DrawImage(bmpItem.pbmp, left + bmpItem.iStartPos, 0);
-		}
-		if (background != null)
-			background.Dispose();
-		foreach (BmpTickerItem bmpItem in images)
-			bmpItem.pbmp.Dispose();
-		g2.Dispose();
-		g.Dispose();
-		font.Dispose();
-		bgBrush.Dispose();
-		strBrush.Dispose();
+		try
+		{
+			using (Graphics g2 = Graphics.FromImage(bm))
+			using (Image background = (_preferences.use_background_image && System.IO.File.Exists(_preferences.background_image))
+				? Image.FromFile(_preferences.background_image) : null)
+			{
+				g2.FillRectangle(bgBrush, 0, 0, twoTickers, s.Height);
+
+				for (int iCopy = 0; iCopy * m_nTickerWidth < twoTickers; iCopy++)
+				{
+					int left = iCopy * m_nTickerWidth;
+					if (background != null)
+						g2.DrawImage(background, left, 0, m_nTickerWidth, s.Height);
+					foreach (DictionaryEntry text in texts)
+						g2.DrawString((String)text.Value, font, strBrush, new PointF(left + (int)text.Key, 0));
+					foreach (BmpTickerItem bmpItem in images)
+						g2.DrawImage(bmpItem.pbmp, left + bmpItem.iStartPos, 0);
+				}
+			}
+		}
+		catch
+		{
+			//a half-drawn strip never reaches the caller, so release it here
+			bm.Dispose();
+			throw;
+		}
 		return bm;
 	}
 
